Effects that get resized for screen density keep their proportions only in part. Start speed, gravity and velocity over lifetime grow with the multiplier, but force over lifetime and speed limits stay at their authored values, so on dense screens particles drift too little or are held back too early. Particles with a separate size per axis grow along X only and look distorted. Emission over distance also packs particles too tightly once they are larger. All of these should follow the multiplier. An individual effect must be able to keep its authored rate over distance.

The component multiplies an effect's quantities by one number so that it looks the same on a denser screen. For each particle system it handles start speed, gravity modifier, start size when isNeedScaleStartSize is set, and the three axes of velocity over lifetime. Everything else in the particle system stays as authored. That works for an effect built only from those quantities. It breaks for one that mixes them with a module measured in the same units and left alone, because the proportions between the parts change with the multiplier.

The speed limit shows this most clearly. Take a system with a start speed of 5, a limit of 4 and a multiplier of 2. As authored, particles begin slightly over the limit and are damped gently towards it. Under the present lines the start speed becomes 10 while the limit stays 4, so particles leave at two and a half times the limit and are braked hard. The effect then covers less of its intended area, which is the opposite of what scaling is for. With the limit scaled as well, the pair becomes 10 and 8, and the authored ratio of 1.25 holds.

Force over lifetime is the same kind of omission. It is an acceleration, just as gravity is, and gravity is already multiplied. A sideways force of 3 stays 3 at a multiplier of 2, so a wind that bends a plume at normal density hardly bends the larger one. It should become 6. The module has x, y and z curves just like velocity over lifetime, so I treat it in the same way right beside it. Each curve goes through ScaleCurve and keeps its own mode, so I introduce no mismatch between the axes.

Start size has a quieter fault. The code assigns mainModule.startSize, which in Unity reaches only the X axis when separate axes are in use. A particle authored as 1 by 3 by 1 therefore becomes 2 by 3 by 1 at a multiplier of 2: a thin streak turns into a fat one. I branch on startSize3D and scale startSizeX, startSizeY and startSizeZ individually in that case, giving 2 by 6 by 2. Systems with a uniform size keep the very assignment they have today, and the isNeedScaleStartSize check still guards both cases.

The limit module needs a similar branch. It holds either one overall limit or one per axis, chosen by separateAxes. I scale only the set that is in use. Scaling all four curves unconditionally would be shorter, but it relies on the overall limit and the X limit never sharing storage. If they did share it, one value would be multiplied twice. Following the switch avoids that question and makes the intent plain. I leave dampen alone, because it is a fraction of the excess speed and not a length or a speed.

Rate over distance runs the other way. It counts particles per unit travelled, so its inverse is a spacing, and spacing is what should grow. At 4 particles per unit the gap is 0.25. With a multiplier of 2 the particles double in size, yet the present code leaves the gap at 0.25, so they overlap twice as much and an additive trail burns out brighter than intended. Passing 1f / multiplier to ScaleCurve makes the rate 2 and the gap 0.5. ScaleCurve is a plain multiplication of constants and curveMultiplier, so a reciprocal works there without a second helper.

That last quantity gets its own inspector switch, on by default. I consider tying it to isNeedScaleStartSize, since spacing and size belong together, but that flag may well be off on effects whose particles already grow through the transform hierarchy, and those still want wider spacing. Conversely, an effect whose particles really keep their authored size would show gaps if the rate dropped. A separate flag covers both. Existing prefabs have no stored value for it, so Unity leaves the initializer's true in place and they pick up the new behaviour. Force and limits get no flag, because start speed, gravity and velocity have none either.

The size and limit branches go into small methods, which keeps the loop readable. They take the module struct by value, and that is safe for the reason the comment in the loop already gives: the setters write through to the particle system. I extend that comment, because a reader used to ordinary structs would suspect that the work is lost on a copy. The description at the top of the class also needs to name the new quantities.

I deliberately leave the noise module out. Its strength looks like another candidate, but its pattern depends on frequency as well, and with damping enabled strength and frequency interact. Multiplying strength alone could overshoot, so that needs a look of its own. The visible consequence of this work is that effects using force, limits, per-axis sizes or distance emission change on any screen where the multiplier is not 1. If someone has compensated by hand in a prefab, it will probably need retuning. At a multiplier of exactly 1 nothing moves.

A test should build a system with known values and a known multiplier of 2, then read the modules back. It should pin a force of 3 giving 6 on each axis, a single limit of 4 giving 8, and separate limits scaled once each. It should also check that a 1 by 3 by 1 size gives 2 by 6 by 2, and that a uniform size is still simply doubled. For emission, a rate of 4 should give 2 with the switch on and stay 4 with it off. One case with a random-between-constants force is worth adding, to confirm that both ends scale.

@@ -1,7 +1,9 @@
 /*
  * Resizes an effect hierarchy to the screen density. The multiplier is RetinaMultiplier, divided
  * by GUIScale for GUI effects. It scales the root transform, then the start speed, gravity, start
- * size and velocity over lifetime of every particle system below it, then trail widths. Scale runs
+ * size, velocity over lifetime, force over lifetime and speed limits of every particle system below
+ * it, then trail widths. Emission rate over distance is divided instead, so that the spacing between
+ * particles grows together with the rest of the effect. Scale runs
  * once, from Awake or from Start depending on isScaleOnAwake, and the other flags pick which parts
  * are scaled.
  */
@@ -18,6 +20,10 @@
 	[SerializeField] private bool isScaleOnAwake = true;
 	[SerializeField] private bool isNeedScaleTransform = true;
 	[SerializeField] private bool isNeedScaleStartSize = true;
+	/// <summary>
+	/// Turn off for effects that must keep their authored number of particles per unit travelled.
+	/// </summary>
+	[SerializeField] private bool isNeedScaleRateOverDistance = true;
 
 	void Awake()
 	{
@@ -50,17 +56,30 @@
 		foreach (var particleSystemItem in particleSystems)
 		{
 			// Unity's module structs write through to the particle system, so the assignments
-			// below change it without reassigning the module.
+			// below change it without reassigning the module. The same holds for modules passed
+			// by value to the helper methods.
 			ParticleSystem.MainModule mainModule = particleSystemItem.main;
 			mainModule.startSpeed = ScaleCurve(mainModule.startSpeed, multiplier);
 			mainModule.gravityModifier = ScaleCurve(mainModule.gravityModifier, multiplier);
 
 			if (isNeedScaleStartSize)
-				mainModule.startSize = ScaleCurve(mainModule.startSize, multiplier);
+				ScaleStartSize(mainModule, multiplier);
 			ParticleSystem.VelocityOverLifetimeModule velocityOverLifetime = particleSystemItem.velocityOverLifetime;
 			velocityOverLifetime.x = ScaleCurve(velocityOverLifetime.x, multiplier);
 			velocityOverLifetime.y = ScaleCurve(velocityOverLifetime.y, multiplier);
 			velocityOverLifetime.z = ScaleCurve(velocityOverLifetime.z, multiplier);
+			ParticleSystem.ForceOverLifetimeModule forceOverLifetime = particleSystemItem.forceOverLifetime;
+			forceOverLifetime.x = ScaleCurve(forceOverLifetime.x, multiplier);
+			forceOverLifetime.y = ScaleCurve(forceOverLifetime.y, multiplier);
+			forceOverLifetime.z = ScaleCurve(forceOverLifetime.z, multiplier);
+			ScaleSpeedLimit(particleSystemItem.limitVelocityOverLifetime, multiplier);
+
+			// The rate counts particles per unit, so wider spacing means a lower rate.
+			if (isNeedScaleRateOverDistance)
+			{
+				ParticleSystem.EmissionModule emission = particleSystemItem.emission;
+				emission.rateOverDistance = ScaleCurve(emission.rateOverDistance, 1f / multiplier);
+			}
 
 			// The root's own scale moves only its children, so its own position stays.
 			if (!isChildrenPositionScale && particleSystemItem.transform != transform)
@@ -94,4 +113,34 @@
 		currentCurve.curveMultiplier = multiplier * currentCurve.curveMultiplier;
 		return currentCurve;
 	}
+
+	/// <summary>
+	/// With separate axes startSize reaches only X, so every axis is scaled on its own.
+	/// </summary>
+	private void ScaleStartSize(ParticleSystem.MainModule mainModule, float multiplier)
+	{
+		if (mainModule.startSize3D)
+		{
+			mainModule.startSizeX = ScaleCurve(mainModule.startSizeX, multiplier);
+			mainModule.startSizeY = ScaleCurve(mainModule.startSizeY, multiplier);
+			mainModule.startSizeZ = ScaleCurve(mainModule.startSizeZ, multiplier);
+		}
+		else
+			mainModule.startSize = ScaleCurve(mainModule.startSize, multiplier);
+	}
+
+	/// <summary>
+	/// Scales the limits in use, either one per axis or a single one for the overall speed.
+	/// </summary>
+	private void ScaleSpeedLimit(ParticleSystem.LimitVelocityOverLifetimeModule limitVelocity, float multiplier)
+	{
+		if (limitVelocity.separateAxes)
+		{
+			limitVelocity.limitX = ScaleCurve(limitVelocity.limitX, multiplier);
+			limitVelocity.limitY = ScaleCurve(limitVelocity.limitY, multiplier);
+			limitVelocity.limitZ = ScaleCurve(limitVelocity.limitZ, multiplier);
+		}
+		else
+			limitVelocity.limit = ScaleCurve(limitVelocity.limit, multiplier);
+	}
 }
